The mission editor has no way to start a new mission. Once one mission is saved, every field keeps that mission's text. The only way to get a clean slate is to retype each field by hand or restart the scene. The main page should offer a way to return all fields to their starting hints, the same state the editor opens in. One stray click must not throw away unsaved work, so the reset should need a deliberate second press. The current page, the button layout and the saved file format must not change.

Today the starting text of every field is set in one place: the block at the end of Awake that gives each textField string its hint. Nothing else ever writes those hints again. After a save, the fields hold whatever the user typed, and the main page offers only the four page buttons and Save. To write a second mission, the user has to overwrite twelve fields one at a time, or reload the editor. The component is created by adding it to a fresh GameObject, so reloading means leaving and coming back.

The obvious approach is to reuse the hint assignments. I can't just call Awake from a button, though. Awake also sets yScreenCenter from Screen.height, and the field's comment says that value is fixed once so the main buttons keep their starting spacing. Calling Awake again after a window resize would move the buttons. So I move the twelve hint assignments, with their comment, into a private resetFields method, and Awake keeps only the yScreenCenter line plus a call to resetFields. The editor's starting state stays exactly as it is now: the same strings are assigned, just one call deeper.

The trigger goes on the main page next to Save. Save sits at Rect(10, Screen.height - 60, 100, 50), so a New button at x 120 with the same size and height lines up beside it. It does not touch the rectangle that Save and Back share. The four centred buttons are unaffected.

A single-press reset is risky because it silently discards every edit. A modal GUI.Window is possible in IMGUI but takes far more code than a confirmation deserves. A two-press arm fits the immediate-mode style better. A private bool confirmNew records that New has been pressed once. While it is set, the button's label is "Confirm New" instead of "New". The button handler resets the fields only when confirmNew is already true, then flips the flag. The first press arms the button, and the second resets and disarms it. Because OnGUI redraws every event, the changed label shows up on the next pass with no extra state.

The flag must not stay armed somewhere it would surprise the user. If the user arms New and then opens the Title page, they should not come back to a button that wipes everything on one click. So drawBack clears confirmNew along with setting mainMenu to Pages.Main. Pressing Save clears it too, since saving is a clear sign the user wants to keep the current text. The four page buttons don't need to clear it themselves: every page returns through drawBack.

Two examples. Suppose the user titles a mission "Strike", sets the budget to "5000", and saves. Today, pressing anything afterwards leaves textFieldTitle as "Strike" and textFieldBudget as "5000", and there is no reset. With the new lines, the first press of New changes only the label, to "Confirm New", and every field still reads as before. The second press sets textFieldTitle back to "Input Title Here", textFieldBudget to "Set Budget Amount", and the rest to their hints, and the label returns to "New". In the second example, the user presses New once, opens Set Map, and comes back with Back. The label reads "New" again, and one further press only re-arms it.

Edge cases: resetFields does not touch mainMenu, which is Main whenever the button can be clicked, and it does not touch yScreenCenter. Saving straight after a reset behaves like saving a freshly opened editor: the file is named after the hint title, and the placement hints go through writeGround just as they do on a first launch. The save path itself, and the XML it produces, do not change at all.

A test should pin down three things. Awake still yields the twelve hint strings. One New press leaves all fields unchanged while two presses restore them. Back and Save both disarm the button. The existing editor test that builds a Game for "MissionEditor" should keep passing unchanged, since it starts from the same initial state.

@@ -38,6 +38,11 @@
     /// 615: each is 100 tall with 25 between.
     /// </summary>
     private int yScreenCenter;
+    /// <summary>
+    /// True once New has been pressed a first time, so the next press resets the fields. Save and
+    /// Back disarm it, so it never stays armed across a page visit or a save.
+    /// </summary>
+    private bool confirmNew;
 
     //Text Fields
     public string textFieldTitle;
@@ -66,6 +71,15 @@
     {
         yScreenCenter = Screen.height / 2;
 
+        resetFields();
+	}
+
+    /// <summary>
+    /// Puts every text field back to its hint, which is how the editor starts and what the New
+    /// button returns to. The page and the screen spacing are left alone.
+    /// </summary>
+    private void resetFields()
+    {
         // Each hint becomes the field's editable text, so the user types over it in place.
         textFieldTitle = "Input Title Here";
         textFieldMode = "Single or Multi Player";
@@ -79,7 +93,7 @@
         textFieldBlueSams = "Blue SAM Sites, name x,z; name x,z: SAM Blue -20,-30";
         textFieldRedBases = "Red Bases, name x,z; name x,z: Airfield Red 25,25";
         textFieldRedSams = "Red SAM Sites, name x,z; name x,z: SAM Red 30,20";
-	}
+    }
 	
 	private void Start ()
     {
@@ -147,8 +161,20 @@
         // appears per page.
         if(GUI.Button(new Rect(10, Screen.height - 60, 100, 50), "Save"))
         {
+            confirmNew = false;
             save();
         }
+
+        // New sits just right of Save. The first press only arms it and relabels it, so one stray
+        // click cannot wipe unsaved text; the second press puts every field back to its hint.
+        if(GUI.Button(new Rect(120, Screen.height - 60, 100, 50), confirmNew ? "Confirm New" : "New"))
+        {
+            if(confirmNew)
+            {
+                resetFields();
+            }
+            confirmNew = !confirmNew;
+        }
     }
 
     /// <summary>
@@ -159,6 +185,7 @@
         if(GUI.Button(new Rect(10, Screen.height - 60, 100, 50), "Back"))
         {
             mainMenu = Pages.Main;
+            confirmNew = false;
         }
     }
 
